The panel repeats the same "crossed upward past a threshold" comparison four times, typing each threshold twice. It also resets each campaign star with the same two steps, three times over. Tidy this so each threshold and each reset is written once, with identical behaviour.

In SetProgress, the three campaign stars and the survival icon each fire on a condition of the form previousProgress <= t && progress > t. The thresholds are 0.33f, 0.66f, 0.99f and 0.9999f, and each one appears twice in its own condition. Editing one side and forgetting the other would quietly change when a milestone fires: a star could fire twice, or never. Initialize has a similar pattern. It calls ScaleDown on each star and then forces the three scales to zero in a separate statement, because ScaleDown only sets a target that is eased in Update.

I want one private predicate, taking the threshold and the new progress, that compares against previousProgress. It has to be called before previousProgress is overwritten at the end of SetProgress, and it is, because the assignment stays last. For the stars, a small helper that does ScaleDown and then zeroes the scale replaces the four reset statements and keeps the explanatory comment next to the code it explains. I am not turning the stars into an array with a threshold table. The three fields are public and are probably wired up in the inspector, so a loop would add indirection for only three items.

The one ordering difference is that each star is now scaled down and zeroed before the next star is touched, where before all three were scaled down first. ScaleDown probably affects only its own star, so the end state is the same: all three stars have a zero scale and a shrink target. The comment in the default branch of Initialize still holds, because SetProgress(1f) matches neither mode branch and only stores the value.

The behaviour is unchanged. A campaign call going from 0.2 to 0.7 still raises star1 and star2, because 0.2 <= 0.33 and 0.7 > 0.33, and 0.2 <= 0.66 and 0.7 > 0.66. Going from exactly 0.33 to 0.34 still fires star1, because the lower bound is inclusive. In survival, going from 0.9999 to 1 still triggers Hit and the blast effect. A test should pin these boundary crossings, and also check that a repeated call from 0.7 to 0.7 fires nothing.

@@ -32,12 +32,9 @@
     {
         this.gameMode = gameMode;
         slider.value = previousProgress = targetProgress = 0f;
-		star1.ScaleDown ();
-		star2.ScaleDown ();
-		star3.ScaleDown ();
-        // ScaleDown only sets a target eased in Update, so scales are also forced to zero for an
-        // instant reset.
-        star1.transform.localScale = star2.transform.localScale = star3.transform.localScale = Vector3.zero;
+        ResetStar(star1);
+        ResetStar(star2);
+        ResetStar(star3);
         if (gameMode == GameMode.CAMPAIGN)
         {
             survivalIcon.transform.localScale = Vector3.zero;
@@ -66,21 +63,21 @@
         {
             // Each star fires only on crossing upward past its threshold; e.g. going from 0.2 to
             // 0.7 raises star1 and star2 in one call.
-            if (previousProgress <= 0.33f && progress > 0.33f)
+            if (CrossesUpward(0.33f, progress))
             {
                 star1.ScaleUp();
             }
-            if (previousProgress <= 0.66f && progress > 0.66f)
+            if (CrossesUpward(0.66f, progress))
             {
                 star2.ScaleUp();
             }
-            if (previousProgress <= 0.99f && progress > 0.99f)
+            if (CrossesUpward(0.99f, progress))
             {
                 star3.ScaleUp();
             }
         } else if (gameMode == GameMode.SURVIVAL)
         {
-            if (previousProgress <= 0.9999f && progress > 0.9999f)
+            if (CrossesUpward(0.9999f, progress))
             {
                 survivalIcon.Hit();
                 survivalBlastPS.Play();
@@ -89,6 +86,20 @@
 		targetProgress = progress;
 		previousProgress = progress;
 	}
+
+    // True when this call moves progress from at or below the threshold to above it.
+    private bool CrossesUpward(float threshold, float progress)
+    {
+        return previousProgress <= threshold && progress > threshold;
+    }
+
+    // ScaleDown only sets a target eased in Update, so the scale is also forced to zero for an
+    // instant reset.
+    private void ResetStar(ProgressStar star)
+    {
+        star.ScaleDown();
+        star.transform.localScale = Vector3.zero;
+    }
 
 	// Update is called once per frame
 	void Update () {
